RubberBandBehavior repeats its adorner plumbing once per adorner type. Three PropertyChanged handlers hold the same code and differ only in the adorner they read, and the Loaded handler spells out create, subscribe and add to the layer three times over. A fix to how the selection state is passed on has to be made in three places, and a missed one would show up for one adorner type only. We want that logic stated once, with the choice of adorner kept apart from attaching it. Everything visible from outside, including accepted AdornerType values and IsSelecting, must behave as it does now.

The Loaded handler ends in three if blocks, one each for "RubberBandAdornerThumbs", "RubberBandAdornerPlaylist" and "RubberBandAdornerTimeline". Every block builds its adorner from the ListBox and _childSize, stores it in its own field, subscribes a handler to PropertyChanged and adds the adorner to the layer. Only the class, the field and the handler differ. The first two blocks then return, and the third simply falls off the end of the method.

The handlers repeat the same pattern. _band_PropertyChanged, _playlistBand_PropertyChanged and _timelineBand_PropertyChanged each compare e.PropertyName with "IsSelecting", ignoring case, and copy IsSelecting from one adorner into the behavior's own property. The comment explaining why the copy is made sits in the first handler only, so someone reading the playlist or timeline one has to find the explanation elsewhere.

The cause is that each adorner is held under its own concrete type, and the event wiring has been multiplied to match. The handlers do not need that. At most one of the three fields is ever set, as the comment on them says, so a single handler can find the right adorner by looking for the field that is not null. The rule is already there; it just isn't used.

The first alternative I consider is collapsing the fields into one of type Adorner. layer.Add accepts all three objects, so that much would work, but PropertyChanged and IsSelecting are not members of Adorner. I would need a common interface, or a cast to INotifyPropertyChanged. The adorners probably implement that one, but a wrong guess in the cast would compile and then fail at run time. Keeping the typed fields needs no assumption at all.

The second alternative is to let the shared handler work from sender. That would mean testing sender against three types, and trusting that each adorner passes itself when it raises the event. The present handlers ignore sender completely, so relying on it would bring in a new dependency on the adorner classes. Reading the fields keeps exactly the dependency that exists today.

So I give the three subscriptions one handler, Adorner_PropertyChanged. It keeps the same property name test and the same comment, and assigns IsSelecting from _band if that is set, otherwise from _playlistBand if that is set, otherwise from _timelineBand. The last case needs no null check of its own: the handler is only ever subscribed on an adorner that has just been stored in one of the fields, so if the first two are null the third is the one raising the event.

For the creation side I move the choice into a private method, CreateAdorner, which switches on AdornerType, fills the matching field, subscribes the handler and returns the adorner, or returns null when nothing matches. The Loaded handler then asks for an adorner and adds it to the layer if there is one. Which adorner, and what to do with it, become two separate questions, and layer.Add for a new adorner is written once.

A switch on a string compares in the same exact, case-sensitive way as the == tests, so the accepted values do not widen or narrow. A null AdornerType matches none of the if blocks today and goes to the default label in the switch, which gives no adorner either way. The comment about exact matching and about later changes having no effect still holds, and it belongs beside the switch, so it moves there with its wording intact.

Take AdornerType "RubberBandAdornerPlaylist" with _childSize at 120. Today the first test fails and the second builds a RubberBandAdornerPlaylist with 120, stores it in _playlistBand, subscribes and adds it to the layer. Under the new lines the second case does the same construction, storage and subscription, and the Loaded handler adds the returned object. When that adorner raises PropertyChanged for "IsSelecting" while its own value is true, the old handler sets IsSelecting to true from _playlistBand. The new one finds _band null and _playlistBand set, and assigns the same true.

Now take "rubberbandadornerplaylist" in lower case. Today all three comparisons fail and the method ends with no adorner created. With the switch the default label returns null, the null test in the Loaded handler skips layer.Add, and the result is again no adorner and no subscription. That null test matters, because without it an unknown type would hand null to the layer where today nothing happens.

Order is the other thing I want to hold still. In each present block the field is assigned first, then the handler is subscribed, and only then is the adorner added to the layer. CreateAdorner does the first two steps and its caller does the third, so the sequence is unchanged. If the layer lookup were ever to yield null for a matching type, the failure would still come at the Add call, after the field has been set, just as now. I don't want a refactor to hide or move that.

The handler now leans on the rule that at most one field is set, so the comment above the fields should say so. Until now breaking the rule would have been untidy; from here on, a second adorner set beside the first would make the handler read the wrong one. CreateAdorner must therefore run only when no adorner exists yet. The return just above the creation code is, I take it, the path for an adorner that is already in place, and that is worth checking before relying on it.

Detaching has to follow the rename. The unsubscribe for each field must name the same method that was subscribed, or the removal would silently do nothing and a detached behavior would keep receiving changes. I leave the separate null checks as they are, since each field has its own type and PropertyChanged has to be reached through it. The old handlers are private to the class, so dropping their names affects nobody outside it.

A test should pin down the mapping rather than the structure. For each of the three type names, load a ListBox with the behavior attached, check that one adorner of the expected class is in the layer, start and end a selection, and see IsSelecting go true and then false. A misspelt or null type should leave the layer without an adorner and IsSelecting false. Lastly, after detaching, a selection change in the adorner should no longer reach the behavior, for every type, because the renamed unsubscribe is the easiest step to get wrong.

@@ -23,6 +23,7 @@
     {
         /// <summary>
         /// At most one of these three adorner fields is ever set, chosen by AdornerType.
+        /// Adorner_PropertyChanged relies on this to find the adorner in use.
         /// </summary>
         private RubberBandAdorner _band;
 
@@ -184,71 +185,58 @@
                 return;
             }
 
+            Adorner created = CreateAdorner();
+            if (created != null)
+            {
+                layer.Add(created);
+            }
+        }
+
+        /// <summary>
+        /// Creates the adorner named by AdornerType, stores it in its field and subscribes to it.
+        /// </summary>
+        /// <returns>The new adorner, or null if AdornerType names none.</returns>
+        private Adorner CreateAdorner()
+        {
             // AdornerType is read only here and matched exactly, case included. Any other value
             // attaches no adorner and IsSelecting stays false. A change made after Loaded has no
             // effect.
-            if (AdornerType == "RubberBandAdornerThumbs")
-            {
-                _band = new RubberBandAdorner(this.AssociatedObject, _childSize);
-                _band.PropertyChanged += _band_PropertyChanged;
-                layer.Add(_band);
-                return;
-            }
-
-            if (AdornerType == "RubberBandAdornerPlaylist")
-            {
-                _playlistBand = new RubberBandAdornerPlaylist(this.AssociatedObject, _childSize);
-                _playlistBand.PropertyChanged += _playlistBand_PropertyChanged;
-                layer.Add(_playlistBand);
-                return;
-            }
-
-            if (AdornerType == "RubberBandAdornerTimeline")
-            {
-                _timelineBand = new RubberBandAdornerTimeline(this.AssociatedObject, _childSize);
-                _timelineBand.PropertyChanged += _timelineBand_PropertyChanged;
-                layer.Add(_timelineBand);
-            }
-        }
-
-        /// <summary>
-        /// Band property changed event handler.
-        /// </summary>
-        /// <param name="sender">Band property event sender object</param>
+            switch (AdornerType)
+            {
+                case "RubberBandAdornerThumbs":
+                    _band = new RubberBandAdorner(this.AssociatedObject, _childSize);
+                    _band.PropertyChanged += Adorner_PropertyChanged;
+                    return _band;
+
+                case "RubberBandAdornerPlaylist":
+                    _playlistBand = new RubberBandAdornerPlaylist(this.AssociatedObject, _childSize);
+                    _playlistBand.PropertyChanged += Adorner_PropertyChanged;
+                    return _playlistBand;
+
+                case "RubberBandAdornerTimeline":
+                    _timelineBand = new RubberBandAdornerTimeline(this.AssociatedObject, _childSize);
+                    _timelineBand.PropertyChanged += Adorner_PropertyChanged;
+                    return _timelineBand;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Property changed event handler shared by the three adorner types.
+        /// </summary>
+        /// <param name="sender">Adorner property event sender object</param>
         /// <param name="e">Event handler argument.</param>
-        private void _band_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void Adorner_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The adorner's IsSelecting is copied into the dependency property so that bindings on
             // the behavior see when a selection starts and ends. Other property names are ignored.
             if (e.PropertyName.Equals("IsSelecting", StringComparison.InvariantCultureIgnoreCase))
             {
-                IsSelecting = _band.IsSelecting;
-            }
-        }
-
-        /// <summary>
-        /// Playlist band property changed event handler.
-        /// </summary>
-        /// <param name="sender">Playlist band property event sender object</param>
-        /// <param name="e">Event handler argument.</param>
-        private void _playlistBand_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName.Equals("IsSelecting", StringComparison.InvariantCultureIgnoreCase))
-            {
-                IsSelecting = _playlistBand.IsSelecting;
-            }
-        }
-
-        /// <summary>
-        /// Timeline band property changed event handler.
-        /// </summary>
-        /// <param name="sender">Timeline band property event sender object</param>
-        /// <param name="e">Event handler argument.</param>
-        private void _timelineBand_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName.Equals("IsSelecting", StringComparison.InvariantCultureIgnoreCase))
-            {
-                IsSelecting = _timelineBand.IsSelecting;
+                IsSelecting = _band != null ? _band.IsSelecting
+                    : _playlistBand != null ? _playlistBand.IsSelecting
+                    : _timelineBand.IsSelecting;
             }
         }
 
@@ -261,17 +249,17 @@
             // created, and none is created if Loaded never ran or the type did not match.
             if (_band != null)
             {
-                _band.PropertyChanged -= _band_PropertyChanged;
+                _band.PropertyChanged -= Adorner_PropertyChanged;
             }
 
             if (_playlistBand != null)
             {
-                _playlistBand.PropertyChanged -= _playlistBand_PropertyChanged;
+                _playlistBand.PropertyChanged -= Adorner_PropertyChanged;
             }
 
             if (_timelineBand != null)
             {
-                _timelineBand.PropertyChanged -= _timelineBand_PropertyChanged;
+                _timelineBand.PropertyChanged -= Adorner_PropertyChanged;
             }
 
             // The Loaded handler is removed so a detached behavior cannot create an adorner if the
